Keys that have no Windows key name, such as media and browser keys, show up as a raw WPF key name plus a hex code, and translators cannot change that. Keystroke text should use a localized name from a string resource named "TaskSelect:VKey" plus the code as four lowercase hex digits (for example "TaskSelect:VKey00e8"). When no such resource exists, the text should stay exactly as today.

Today Format builds the key part of a keystroke in three steps. It maps the virtual key to a scan code with MapVirtualKey and asks GetKeyNameTextW for a name. If that fails and the code is 0, it appends the converter parameter. Otherwise it appends the WPF Key name, a space and the code formatted as "0x{0:x4}". Keys without a scan code never get a name from Windows, so apart from code 0 they always land in that last branch. The result is text like "BrowserBack 0x00a6", which is neither friendly nor localizable. The modifiers already come from string resources through MetaKeyHelper, so the key name is the only part a translator cannot reach.

I want a resource override that is checked before Windows is asked. A translator can then name exactly the keys that need it. The resource name reuses the four-digit lowercase hex form that the fallback already prints, so a translator can read the code off the screen and define "TaskSelect:VKey00a6". I thought about consulting the resource only when GetKeyNameTextW fails. Putting it first is more useful, because it also lets a language fix keys whose Windows names are wrong for the product, and it costs nothing when no resource is defined. The lookup goes in a new MetaKeyHelper method next to GetMetaKey, and the new method reuses GetMetaKey.

There is one edge case. Format reaches the key branch even when no modifier is set, so mainWindow has never been touched there. If the main window is not a MainWindow yet, a plain TryFindResource call would throw where the code works today. For that reason the helper returns empty text for a null window. A missing resource, a resource that is not a string, or an empty resource also gives empty text, and Format then falls through to the Windows name, the parameter and the fallback exactly as before. The comments at the top of the file and above the lParam construction need to mention the new first step.

Take code 232 as an example. Today, if GetKeyNameTextW finds no name, the text ends in "0x00e8". With a "TaskSelect:VKey00e8" resource set to "Mute", Ctrl plus that key reads "Ctrl + Mute". Without that resource it stays as today. Key A with no override resource still gets its Windows name. A test should pin down both the override case and the unchanged case.

@@ -1,8 +1,8 @@
 /*
  * Turns a TaskParams into display text for one-way WPF bindings. The two keystroke converters pick
  * the left or the right set of modifier flags and key fields and pass them to the shared Format.
- * Format builds localized modifier names, then a Windows key name looked up from the key's scan
- * code, or a fallback. ModKeyParamsToStringConverter instead joins modifiers and a click type with
+ * Format builds localized modifier names, then a key name from a per-key resource, the Windows
+ * name looked up from the key's scan code, or a fallback. ModKeyParamsToStringConverter instead joins modifiers and a click type with
  * the joiner only between items. Every localized piece comes through MetaKeyHelper, which looks up
  * string resources on the main window, and every ConvertBack throws.
  */
@@ -118,10 +118,17 @@
                 // Scan code for the virtual key under the thread's current layout, or 0 when there
                 // is none.
                 uint scanCode = MapVirtualKey((uint)virtualKey.Value, MAPVK_VK_TO_VSC);
-                // Builds a keyboard lParam: the scan code in bits 16 to 23, the extended flag in
-                // bit 24, and bit 25 set so left and right variants share one name. Scan code 0x1E
-                // gives 0x21E0000, or 0x31E0000 when extended.
-                if (GetKeyNameTextW(scanCode << 16 | extended << 24 | 0x2000000u, keyName, 240) > 0)
+                // A string resource named "TaskSelect:VKey" plus the code as four lowercase hex
+                // digits, such as "TaskSelect:VKey00e8" for 232, wins over every other name.
+                string overrideName = MetaKeyHelper.GetKeyNameOverride(mainWindow, virtualKey.Value);
+                if (overrideName.Length > 0)
+                {
+                    result.Append(overrideName);
+                }
+                // Otherwise builds a keyboard lParam: the scan code in bits 16 to 23, the extended
+                // flag in bit 24, and bit 25 set so left and right variants share one name. Scan
+                // code 0x1E gives 0x21E0000, or 0x31E0000 when extended.
+                else if (GetKeyNameTextW(scanCode << 16 | extended << 24 | 0x2000000u, keyName, 240) > 0)
                 {
                     result.Append(keyName);
                 }
@@ -262,5 +269,19 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// A localized name for a virtual key, looked up as "TaskSelect:VKey" followed by the code
+        /// as four lowercase hex digits. Empty text when there is no main window or the resource
+        /// is missing, is not a string, or is empty.
+        /// </summary>
+        public static string GetKeyNameOverride(MainWindow mw, int virtualKey)
+        {
+            if (mw == null)
+            {
+                return string.Empty;
+            }
+            return GetMetaKey(mw, string.Format("TaskSelect:VKey{0:x4}", virtualKey));
+        }
     }
 }
